Once the signing window is open, the file it works on can only come from the command line or from the file dialog shown at startup. To sign a different file, the user has to close the window and start over. Dragging a single file from Explorer onto the window should replace the current file. The mode and document lookup should then be chosen for that file, just as they are at startup.

Today the file is fixed early. The constructor fills textBoxFilePath and textBoxFileName from the path argument. SignForm_Shown asks for a file only when the path box is empty. The same handler then picks the mode: it runs IdUtils.ExtractIdFromFileName and IdUtils.StripIdFromFileName and sets checkBoxNewDocument, textBoxDocumentId and the description. Nothing else ever changes the two file boxes. The program is started with the first command-line argument or with none, so the file chosen at launch is the only one the window will ever sign. The form never sets AllowDrop, so dropping a file on it does nothing.

I want drag and drop on the form itself. Its handlers are wired in the constructor, so the designer file stays untouched, and a drop needs no new control. The mode logic has to run again after a drop. I don't want to copy it, so I move it from SignForm_Shown into its own method. Both the Shown handler and the drop handler call that method. The Shown handler keeps its dialog and its Activate call; Activate exists only because of the file dialog.

Two comments have to change with the move. One says the checkbox "starts unchecked", so setting it to true always raises CheckedChanged. That stops being true for a second file: if the box is already checked, nothing is raised. This is harmless, because the controls are already set up for a new document, but the comment has to say so. In the other direction, from a new-document file to one with an id, setting Checked to false raises CheckedChanged. The existing explicit `textBoxNewDocumentDescription.Enabled = false` still covers the case where the box was already unchecked. If the dropped file carries the same id as the current one, assigning it raises no TextChanged. The shown lookup is then still correct, so no new request is needed.

The drop is accepted only for exactly one path that File.Exists confirms. Folders fail that check, and so do multiple selections. For those cases DragEnter sets DragDropEffects.None. DragDrop checks the same conditions again, because the data can differ from what DragEnter saw. Any text the user typed into the description is overwritten by the new file's description. That matches what happens at startup. While a lookup is pending the whole form is disabled, so it probably refuses drops until the request finishes, which is what I want.

Take a window opened with an id-bearing file, where the box is unchecked and the lookup has run. The user drops a plain "report.txt" on it. Today the cursor shows that dropping is not allowed and nothing changes. With the new code, textBoxFilePath becomes the full dropped path and textBoxFileName becomes "report.txt". checkBoxNewDocument becomes checked, which enables the description and recipients boxes. The description becomes whatever StripIdFromFileName gives for that name. Dropping two files, or a folder, still does nothing. A test should check that a drop of an id-bearing name switches back to the registered-document mode, that it starts a lookup, and that the description box is disabled.

@@ -57,6 +57,11 @@
             this.textBoxEmailNotificationsRecipients.AutoCompleteCustomSource = knownEmailNotificationsRecipientsSource;
             this.textBoxEmailNotificationsRecipients.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
             this.textBoxEmailNotificationsRecipients.AutoCompleteSource = AutoCompleteSource.CustomSource;
+
+            // Dropping one existing file onto the form replaces the file chosen so far.
+            this.AllowDrop = true;
+            this.DragEnter += SignForm_DragEnter;
+            this.DragDrop += SignForm_DragDrop;
         }
 
         private void SignForm_Shown(object sender, EventArgs e)
@@ -77,14 +82,26 @@
                 textBoxFilePath.Text = openFileDialogFileToSign.FileName;
             }   
             
-            // Whether the file name yields an id picks the mode: no id means a new document,
-            // otherwise a signature is added to the document with that id.
+            ApplyFileMode();
+
+            // Brings the form to the front after the file dialog has closed.
+            this.Activate();
+        }
+
+        /// <summary>
+        /// Whether the file name yields an id picks the mode: no id means a new document,
+        /// otherwise a signature is added to the document with that id. Runs when the form is
+        /// shown and again when a file is dropped onto it.
+        /// </summary>
+        private void ApplyFileMode()
+        {
             var documentId = IdUtils.ExtractIdFromFileName(textBoxFileName.Text);
             var documentDescription = IdUtils.StripIdFromFileName(textBoxFileName.Text);
             if (String.IsNullOrEmpty(documentId))
             {
-                // The box starts unchecked, so this raises CheckedChanged, which disables the
-                // registered-document group and enables the description and recipients boxes.
+                // When the box is unchecked this raises CheckedChanged, which disables the
+                // registered-document group and enables the description and recipients boxes;
+                // when an earlier file already checked it, those controls are already set so.
                 checkBoxNewDocument.Checked = true;
                 textBoxNewDocumentDescription.Text = documentDescription;
             }
@@ -99,9 +116,27 @@
                 // CheckedChanged, so the handler would not disable the description box.
                 textBoxNewDocumentDescription.Enabled = false;
             }
-
-            // Brings the form to the front after the file dialog has closed.
-            this.Activate();
+        }
+
+        private void SignForm_DragEnter(object sender, DragEventArgs e)
+        {
+            var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            e.Effect = files != null && files.Length == 1 && File.Exists(files[0])
+                ? DragDropEffects.Copy
+                : DragDropEffects.None;
+        }
+
+        private void SignForm_DragDrop(object sender, DragEventArgs e)
+        {
+            var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !File.Exists(files[0]))
+            {
+                return;
+            }
+
+            textBoxFilePath.Text = files[0];
+            textBoxFileName.Text = Path.GetFileName(files[0]);
+            ApplyFileMode();
         }
 
         /// <summary>
